The four access flags on a location right (read, write, create, delete) each carry their own copy of the same logic. Every getter tests a literal bit and every setter repeats the same set-or-clear branch with a separately hand-written complement mask. Nothing ties a flag's getter bit to its setter mask, so a mistyped hex constant would quietly clear the wrong permission. Each flag's bit should be stated once and the set/clear behaviour written once. Results, the notifications raised and the stored Access value must stay exactly as they are today.

Today each of the four flag properties works straight on the Access value. ReadAccess tests `(Access & 1) != 0`. Its setter either ORs in 1 or ANDs with 0xFFFFFFFE. WriteAccess, CreateAccess and DeleteAccess do the same thing with 2/0xFFFFFFFD, 4/0xFFFFFFFB and 8/0xFFFFFFF7. So the bit for each flag is written twice in two different forms: once as the plain value and once as its 32-bit complement. The branch is also written out four times, and the ReadAccess setter uses a different brace layout from the other three. The only thing that keeps the getter and setter of one flag consistent is care when typing the hex. If 0xFFFFFFFB ended up under DeleteAccess, the setter would clear the create bit while the getter kept reporting delete access. Nothing in the code would catch that.

I want each flag's bit named once and the mechanics written once. I plan four private constants, ReadBit, WriteBit, CreateBit and DeleteBit, with the values 1, 2, 4 and 8 taken from the current getters. Next to them go two private helpers. HasAccess(uint bit) returns whether that bit is set in Access. SetAccess(uint bit, bool value) ORs the bit in for true and ANDs with `~bit` for false. The complement is then computed from the bit, not typed by hand, so a mismatch between getter and setter can no longer happen. Each property shrinks to a one-line getter and a one-line setter that pass their constant to the helpers.

One detail matters for behaviour: the helper has to write through the Access property, not the _access field. The header comment and the Access setter say that every flag change goes through Access so that Access and all four flag names are raised together. If I wrote to the field, bound views would stop updating, so SetAccess uses `Access |= bit` and `Access &= ~bit`, just as the current setters do. The same applies on the read side: HasAccess reads Access, as the getters do now. I could have used an enum with [Flags] instead. But Access is a uint DataMember, and its stored and serialized form must not change. Private uint constants keep the public surface and the wire format untouched.

Type correctness needs a check. The constants are uint, so `~bit` is uint as well. For 1 that gives 0xFFFFFFFE, which is exactly the mask written today, and the same holds for 2, 4 and 8. `Access &= ~bit` therefore compiles without a cast and yields the same bits as the literal masks. Bits above 8 are still never touched, as the DeleteAccess comment says, because the complement keeps every bit except the targeted one.

Two examples from the existing comments. With Access at 15, setting ReadAccess to false now gives 15 & 0xFFFFFFFE = 14. After the change it gives 15 & ~1u, which is also 14. With Access at 3, setting CreateAccess to true gives 3 | 4 = 7 before and after. The same goes for the remaining example: Access 9 with DeleteAccess false becomes 1 either way. The WriteAccess and CreateAccess setter comments spell out the arithmetic, the first against an old mask, so I shorten them to state results only. They stay true, and they no longer name a literal mask that is gone from the code.

Edge cases stay as they are. Setting a flag to the value it already has still assigns Access and therefore still raises all five notifications, because the current setters do not check for change first and the helper doesn't either. The flags keep [XmlIgnore, IgnoreDataMember], so serialization still goes through Access alone. The property names and their public bool signatures don't change. That matters because callers create LocationRights with an object initializer and then toggle ReadAccess, WriteAccess, CreateAccess and DeleteAccess one by one, and the user-rights code iterates these objects and reads the flags.

No other part of the class needs to change. Equals, GetHashCode and the copy constructor do not look at the flag bits, and the static table and column metadata stays the same.

For tests, the existing user-rights cases already toggle flags one by one and check that an unset flag stays clear, which covers independence. A focused test should also pin down a round trip for each flag on a value with high bits set. For example, Access 0xFFFFFFFF with each flag set to false should lose exactly that one bit, and setting it true again should give back 0xFFFFFFFF. That proves the computed complement matches the old literals for all four flags.

@@ -21,6 +21,11 @@
         private long _locationID;
         private uint _access;
         private long _userID;
+
+        private const uint ReadBit = 1;
+        private const uint WriteBit = 2;
+        private const uint CreateBit = 4;
+        private const uint DeleteBit = 8;
 
         public static string TableName = "locationrights";
         public static List<string> Columns = new List<string>() { "LocationRightsID", "LocationID", "Access", "UserID" };
@@ -62,6 +67,21 @@
                 return _locationRightsID == other._locationRightsID;
         }
 
+        private bool HasAccess(uint bit)
+        {
+            return (Access & bit) != 0;
+        }
+
+        // Sets the bit for true and clears it for false, writing through Access so that all flag
+        // notifications fire. All other bits stay as they were.
+        private void SetAccess(uint bit, bool value)
+        {
+            if (value)
+                Access |= bit;
+            else
+                Access &= ~bit;
+        }
+
         #region properties
 
         [DataMember]
@@ -98,57 +118,35 @@
         {
             // The setter sets the bit for true and clears it for false; for example, setting false
             // on an Access of 15 gives 14.
-            get { return (Access & 1) != 0; }
-            set { if (value)
-                    Access |= 1; 
-                  else
-                    Access &= 0xFFFFFFFE;
-                  }
+            get { return HasAccess(ReadBit); }
+            set { SetAccess(ReadBit, value); }
         }
 
         [XmlIgnore, IgnoreDataMember]
         public bool WriteAccess
         {
-            get { return (Access & 2) != 0; }
-            set
-            {
-                // Example: Access 7 with WriteAccess set to false becomes 7 & 0xFFFFFFFD = 5;
-                // setting it true again gives 7.
-                if (value)
-                    Access |= 2;
-                else
-                    Access &= 0xFFFFFFFD;
-            }
+            // Example: Access 7 with WriteAccess set to false becomes 5; setting it true again
+            // gives 7.
+            get { return HasAccess(WriteBit); }
+            set { SetAccess(WriteBit, value); }
         }
 
         [XmlIgnore, IgnoreDataMember]
         public bool CreateAccess
         {
-            get { return (Access & 4) != 0; }
-            set
-            {
-                // Example: Access 3 with CreateAccess set to true becomes 3 | 4 = 7, leaving the
-                // other bits as they were.
-                if (value)
-                    Access |= 4;
-                else
-                    Access &= 0xFFFFFFFB;
-            }
+            // Example: Access 3 with CreateAccess set to true becomes 7, leaving the other bits
+            // as they were.
+            get { return HasAccess(CreateBit); }
+            set { SetAccess(CreateBit, value); }
         }
 
         [XmlIgnore, IgnoreDataMember]
         public bool DeleteAccess
         {
-            get { return (Access & 8) != 0; }
-            set
-            {
-                // Example: Access 9 with DeleteAccess set to false becomes 1. Bits above 8 are
-                // never touched by any of the four flags.
-                if (value)
-                    Access |= 8;
-                else
-                    Access &= 0xFFFFFFF7;
-            }        
+            // Example: Access 9 with DeleteAccess set to false becomes 1. Bits above 8 are
+            // never touched by any of the four flags.
+            get { return HasAccess(DeleteBit); }
+            set { SetAccess(DeleteBit, value); }
         }
 
         #endregion
